Visualizer settings saved before the two volume thresholds existed load with both thresholds at 0.0. A new visualizer starts with 0.001 and 0.00001 instead, so an older document with dissected volumes switched on works with limits nobody chose. Settings from such documents should load with the same thresholds a new visualizer has. The built-in thresholds and formula text style should each be defined once, because today they are repeated and can drift apart. Thresholds that were saved, including a saved zero, must load unchanged, and switches missing from older data must stay off.

The deserialization constructor reads the later settings in blocks that depend on `DataVersion`. The two volume thresholds belong to the block for version 3 and above. When the stored version is lower, that block is skipped and nothing else in it assigns `m_VolumeDissectionThreshold` or `m_VolumeOutputThreshold`. Both are plain `double` fields, so they end up as 0.0. The comment above the block even gives version 2 data as an example of this outcome.

That is inconsistent with the rest of the class. The parameterless constructor sets 0.001 and 0.00001, `ReadDefaults` falls back to the same two numbers, and the `catch` in the version 3 block uses them as well. So a version 3 stream with an unreadable threshold gets sensible values, while a version 2 stream, which is perfectly healthy, gets zeros. Data that is merely old is treated worse than data that is damaged.

The case that matters most is version 2 data with `ShowDissectedVolumes` stored as true. Dissection is then on, and both limits are zero. The properties page copies `VolumeOutputThreshold` into its numeric field, so the user also sees a zero that nobody entered. The thresholds probably reach the formula output through `UpdateDissectionSettings`, in which case very small volumes are no longer held back there. I have not confirmed how the formula code treats a limit of zero.

The underlying cause is that the defaults have no single home. The constants `mc_DefaultVolumeDissectionThreshold` and `mc_DefaultVolumeOutputThreshold` exist, but their own comment admits that the literals are written out elsewhere instead. The formula text style, with height 2.5, centered and baseline, is spelled out in the constructor, in the `catch` of the version 1 block and again in the null check after it. With that many copies it is easy for one path to be forgotten, and the path for older data is exactly the one that was forgotten for the thresholds.

I could simply add an `else` to the version 3 block that assigns the two defaults. That would fix the zeros, but it would also create yet another copy of the pair next to the one in the `catch`. I prefer to assign the defaults before the version check and let stored values replace them. Then old data and unreadable data both take the same path, and there is only one place in the deserialization constructor where the fallback is decided.

Field initializers would be another way to do it. They would run for every constructor, including the copy constructor, and they would move part of the defaults away from the parameterless constructor, where a maintainer looks for them now. Using the constants directly in the constructors and in `ReadDefaults` keeps the defaults easy to find. For the text style I use a small static method, `CreateDefaultAreaFormulaText`, because a mutable `TextData` must not be shared between instances and therefore cannot be a shared static object.

There is one trap in assigning the defaults first. If the `try` block wrote straight into the fields, a stream with a readable `VolumeDissectionThreshold` but no `VolumeOutputThreshold` would end up with one stored value and one default. Today the `catch` resets both. I therefore read both numbers into locals and assign the fields only after the second read succeeds. An incomplete pair still falls back as a pair, as it does now.

The version 1 block gets the same shape for the same reason. At present, an exception there sets `m_ShowDissectedAreas` and `m_ShowAreaFormula` to false and builds the default text. I set those three values up front, read the stored ones into locals, and then assign them together. A stored null for `AreaFormulaTextData` is a separate case: the two switches keep their stored values and only the text falls back. The null test inside the `try` preserves that, so `m_AreaFormulaText` still cannot be null after construction.

The two area switches need a deliberate decision. A new object starts with both set to true, so one could argue that version 0 data should get true as well. I leave them at false. Switching on a display that the saved visualizer never had would change what an older document shows, whereas a threshold of zero is not a choice anybody made. The version 2 block, which handles `ShowDissectedVolumes`, already falls back to false and needs no change.

Take version 2 data with `ShowDissectedVolumes` stored as true. Under the present lines the object has dissection on, `VolumeDissectionThreshold` at 0.0 and `VolumeOutputThreshold` at 0.0. Under the new lines dissection is still on, but the thresholds are 0.001 and 0.00001, the same as in a new object. Version 0 and version 1 data get the same two thresholds, and their switches load exactly as before.

Now take version 3 data with 0.05 and 0.002 stored. Both the present and the new lines load 0.05 and 0.002. If the same data contains 0.05 but has no `VolumeOutputThreshold` entry, `GetDouble` throws on the second read, and both versions of the code give 0.001 and 0.00001. A version 3 stream that stores 0.0 keeps 0.0, because a user may have entered zero on purpose and the loader must not second-guess a stored value.

That last rule has a consequence I accept. If an older document has already been opened and saved again, it was probably written as version 3 with the zeros in it. Such a zero looks the same as one that was chosen, so it stays. Treating every zero as missing would repair those documents but silently overwrite legitimate settings. The keys being read and the version checks stay as they are, so existing data remains readable.

For callers, the only visible difference is what they read from settings older than version 3. The default settings object that the plug-in creates and then fills through `ReadDefaults` gets the same numbers as today, because the constants hold the same values as the literals they replace. The comments also have to follow: the one on the constants, the one in the constructor about repeated text settings, and the version 2 example would all be false otherwise.

A test should build a `SerializationInfo` for each stored version from 0 to 3 and check the thresholds, the switches and the text style after construction. Version 2 with dissection on is the central case and should give 0.001 and 0.00001. For version 3 I want one case with ordinary values, one with explicit zeros, and one where a single threshold is missing so that both fall back. A stored null text with both area switches true should keep the switches and give height 2.5, centered, baseline. Finally, a new object and one loaded from version 2 data should be compared directly, so that their thresholds cannot drift apart again.

@@ -77,12 +77,14 @@
 		private const int mc_DataVersion = 3;
 
 		/// <summary>
-		/// The constructor, ReadDefaults and the deserialization fallback write the literals 0.001
-		/// and 0.00001 instead of these constants, so a new default must be changed in each of
-		/// those places.
+		/// Dissection threshold of a new object. ReadDefaults falls back to it, and saved data
+		/// that has no usable thresholds of its own gets it too.
 		/// </summary>
 		private const double mc_DefaultVolumeDissectionThreshold = 0.001;
 
+		/// <summary>
+		/// Output threshold, applied in the same places as mc_DefaultVolumeDissectionThreshold.
+		/// </summary>
 		private const double mc_DefaultVolumeOutputThreshold = 0.00001;
 
 		public override string DialogTitle
@@ -199,15 +201,10 @@
 			this.m_CheckedModelNodes = new AECModelNodeList();
 			this.m_ShowDissectedAreas = true;
 			this.m_ShowAreaFormula = true;
-			this.m_AreaFormulaText = new TextData();
-			// These text settings (height 2.5, centered, baseline) are repeated in both
-			// deserialization fallbacks and should stay the same there.
-			this.m_AreaFormulaText.WorldHeight = 2.5;
-			this.m_AreaFormulaText.HAlign = HAlignment.Center;
-			this.m_AreaFormulaText.VAlign = VAlignment.Baseline;
+			this.m_AreaFormulaText = QuantitiesVisualizerProperties.CreateDefaultAreaFormulaText();
 			this.m_ShowDissectedVolumes = false;
-			this.m_VolumeDissectionThreshold = 0.001;
-			this.m_VolumeOutputThreshold = 0.00001;
+			this.m_VolumeDissectionThreshold = mc_DefaultVolumeDissectionThreshold;
+			this.m_VolumeOutputThreshold = mc_DefaultVolumeOutputThreshold;
 		}
 
 		/// <summary>
@@ -237,37 +234,32 @@
 			this.m_Visibilities = (QuantitiesVisibilityCollList)info.GetValue("Visibilities", typeof(QuantitiesVisibilityCollList));
 			this.m_CheckedModelNodeGuids = (GuidCollList)info.GetValue("CheckedModelNodes", typeof(GuidCollList));
 			this.m_CheckedModelNodes = new AECModelNodeList(this.m_CheckedModelNodeGuids.Count);
-			// Each newer block is read only when the stored version has it. A field that is
-			// missing or unreadable falls back to defaults inside the try. Older data skips the
-			// block and keeps the type defaults, such as false and 0.0; the formula text still
-			// gets the default text settings.
+			// Each newer block is read only when the stored version has it. Its fields are
+			// assigned only after all of its values were read, so older data and data with a
+			// missing or unreadable value both keep the fallback of the whole block. Switches
+			// fall back to false, so older data does not start to show anything new.
+			this.m_ShowDissectedAreas = false;
+			this.m_ShowAreaFormula = false;
+			this.m_AreaFormulaText = QuantitiesVisualizerProperties.CreateDefaultAreaFormulaText();
 			if (base.DataVersion >= 1)
 			{
 				try
 				{
-					this.m_ShowDissectedAreas = info.GetBoolean("ShowDissectedAreas");
-					this.m_ShowAreaFormula = info.GetBoolean("ShowAreaFormula");
-					// A stored null leaves the field null here; the check below replaces it.
-					this.m_AreaFormulaText = (info.GetValue("AreaFormulaTextData", typeof(TextData)) as TextData);
+					bool showDissectedAreas = info.GetBoolean("ShowDissectedAreas");
+					bool showAreaFormula = info.GetBoolean("ShowAreaFormula");
+					TextData areaFormulaText = info.GetValue("AreaFormulaTextData", typeof(TextData)) as TextData;
+					this.m_ShowDissectedAreas = showDissectedAreas;
+					this.m_ShowAreaFormula = showAreaFormula;
+					// A stored null keeps the default text, so the field is never null.
+					if (areaFormulaText != null)
+					{
+						this.m_AreaFormulaText = areaFormulaText;
+					}
 				}
 				catch
 				{
-					this.m_ShowDissectedAreas = false;
-					this.m_ShowAreaFormula = false;
-					this.m_AreaFormulaText = new TextData();
-					this.m_AreaFormulaText.WorldHeight = 2.5;
-					this.m_AreaFormulaText.HAlign = HAlignment.Center;
-					this.m_AreaFormulaText.VAlign = VAlignment.Baseline;
-				}
-			}
-			// Covers both version 0 data, where the block above never assigned the field, and a
-			// null read from the stream. After construction the field is therefore never null.
-			if (this.m_AreaFormulaText == null)
-			{
-				this.m_AreaFormulaText = new TextData();
-				this.m_AreaFormulaText.WorldHeight = 2.5;
-				this.m_AreaFormulaText.HAlign = HAlignment.Center;
-				this.m_AreaFormulaText.VAlign = VAlignment.Baseline;
+					// The fallback values assigned above stay in place.
+				}
 			}
 			if (base.DataVersion >= 2)
 			{
@@ -280,19 +272,22 @@
 					this.m_ShowDissectedVolumes = false;
 				}
 			}
-			// Example: data written with version 2 reads ShowDissectedVolumes but leaves both
-			// thresholds at 0.0, not at 0.001 and 0.00001.
+			// Example: data written with version 2 reads ShowDissectedVolumes and gets the
+			// thresholds of a new object. A stored threshold is kept as it is, even when it is 0.0.
+			this.m_VolumeDissectionThreshold = mc_DefaultVolumeDissectionThreshold;
+			this.m_VolumeOutputThreshold = mc_DefaultVolumeOutputThreshold;
 			if (base.DataVersion >= 3)
 			{
 				try
 				{
-					this.m_VolumeDissectionThreshold = info.GetDouble("VolumeDissectionThreshold");
-					this.m_VolumeOutputThreshold = info.GetDouble("VolumeOutputThreshold");
+					double volumeDissectionThreshold = info.GetDouble("VolumeDissectionThreshold");
+					double volumeOutputThreshold = info.GetDouble("VolumeOutputThreshold");
+					this.m_VolumeDissectionThreshold = volumeDissectionThreshold;
+					this.m_VolumeOutputThreshold = volumeOutputThreshold;
 				}
 				catch
 				{
-					this.m_VolumeDissectionThreshold = 0.001;
-					this.m_VolumeOutputThreshold = 0.00001;
+					// Both thresholds keep their defaults, even when only one is unreadable.
 				}
 			}
 		}
@@ -397,8 +392,8 @@
 			// The formula text reads its own defaults from the same event args.
 			this.m_AreaFormulaText.ReadDefaults(eventArgs);
 			this.m_ShowDissectedVolumes = configCategory.GetValue<bool>("ShowDissectedVolumes", false);
-			this.m_VolumeDissectionThreshold = configCategory.GetValue<double>("VolumeDissectionThreshold", 0.001);
-			this.m_VolumeOutputThreshold = configCategory.GetValue<double>("VolumeOutputThreshold", 0.00001);
+			this.m_VolumeDissectionThreshold = configCategory.GetValue<double>("VolumeDissectionThreshold", mc_DefaultVolumeDissectionThreshold);
+			this.m_VolumeOutputThreshold = configCategory.GetValue<double>("VolumeOutputThreshold", mc_DefaultVolumeOutputThreshold);
 			return true;
 		}
 
@@ -568,6 +563,20 @@
 			destinationProp.m_ShowDissectedVolumes = this.m_ShowDissectedVolumes;
 			destinationProp.m_VolumeDissectionThreshold = this.m_VolumeDissectionThreshold;
 			destinationProp.m_VolumeOutputThreshold = this.m_VolumeOutputThreshold;
+		}
+
+		/// <summary>
+		/// Builds the formula text style of a new object, which is also the fallback for saved
+		/// data without a usable text. Every call returns a separate TextData, because each
+		/// properties object changes its own instance.
+		/// </summary>
+		private static TextData CreateDefaultAreaFormulaText()
+		{
+			TextData textData = new TextData();
+			textData.WorldHeight = 2.5;
+			textData.HAlign = HAlignment.Center;
+			textData.VAlign = VAlignment.Baseline;
+			return textData;
 		}
 
 		/// <summary>
